The typed find helpers cannot order or page their results. The single-document overloads state that which match comes back is unspecified when several documents match. The many-document overloads always load every match into memory, so an empty filter pulls the whole collection. Callers need to ask for "the newest matching document" or "page 3 of 20, sorted by date" through these helpers, with both dictionary and expression filters. Today they have to drop down to the raw driver. Nonsensical page requests, such as a negative skip or a zero or negative limit, should be rejected rather than sent on.

The typed half of this class has four readers. There are two FindOneAsync overloads and two FindManyAsync overloads on IMongoCollection<TEntity>, one of each for a dictionary filter and one for an expression filter. The dictionary ones wrap the dictionary in a BsonDocument and pass it to Find or FindAsync. The expression ones pass the lambda straight through. None of the four sets a sort, a skip or a limit. The comments already admit the consequences. FindOneAsync says that when several documents match, the one returned is unspecified. FindManyAsync says all matches are buffered and an empty filter loads the whole collection.

These gaps follow from the helpers' own design, not from some missing general-purpose utility. A caller who wants a deterministic single result or a bounded list has no way to say so through these methods. They would have to call Find on the collection themselves and chain Sort, Skip and Limit, which defeats the point of the helpers. The fix belongs here, beside the filters they already accept.

The driver's fluent API already does the work. collection.Find returns an IFindFluent<TEntity, TEntity>, and that interface has Sort, Skip and Limit, each returning the fluent. The dictionary FindOneAsync and the expression FindOneAsync already start from collection.Find, so ordering and paging fit naturally on top of that same call. The two FindManyAsync overloads use FindAsync and then ToListAsync on the cursor. For the new paged variants I build on Find instead and call ToListAsync on the fluent, which the driver supports directly. The existing FindAsync-based bodies stay exactly as they are.

The central decision is whether to add optional parameters to the existing methods or to add overloads. Optional parameters would have to sit between the filter and the CancellationToken, which would break every caller that passes a token positionally as the third argument. Putting them after the token would be unusual in this codebase and awkward to call. So I add new overloads in which the sort is a required third parameter, and skip and limit are optional nullable ints before the token.

Overload resolution stays unambiguous. A call with just a filter, or a filter and a token, cannot bind to the new overloads, because a CancellationToken does not convert to SortDefinition<TEntity>. Existing calls therefore keep resolving to the methods they use today. A lambda still does not convert to a dictionary, so the dictionary and expression families stay apart as before. On IMongoCollection<BsonDocument>, the non-generic dictionary FindOneAsync and FindManyAsync remain preferred for two-argument calls, as they are now.

For the sort type I take SortDefinition<TEntity> rather than a Dictionary<string, object>. It has implicit conversions from BsonDocument and from a JSON string, so a caller in the dictionary style can write new BsonDocument { { "created", -1 } }. A caller in the expression style can use Builders<TEntity>.Sort.Descending(x => x.Created), which goes through the class map the same way the expression filters do. A dictionary sort would lose that second path and would also carry a hidden ordering assumption. The doc comments will state that raw documents and strings use stored element names, mirroring the existing warning on the dictionary filters.

A null sort is accepted and simply means no ordering. That lets someone page without sorting if they really want to, but the comments warn that pages are only stable under a sort that is unique. They should include "_id" as a tiebreaker.

The validation and fluent chaining go into one private static helper, so the four new public overloads stay one-liners like their neighbours. The helper throws ArgumentOutOfRangeException when skip is negative or when limit is zero or less. Both checks are deliberate. A limit of zero means "no limit" to the server, which is the opposite of what a caller asking for zero items would expect. A negative limit has its own single-batch meaning on the server, and this helper should not expose it. A negative skip is simply meaningless. Because the overloads are async, the exception surfaces when the returned task is awaited, before any query is issued. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The sorted FindOneAsync overloads take only a sort and no skip or limit. FirstOrDefaultAsync on a fluent already limits the query to one document. "First in this order" is the need the existing comment points at, and a skip there would blur the line with FindManyAsync. They pass null for both to the shared helper.

Take three documents matching {"status":"open"} with created values 1, 2 and 3, stored in that insertion order. Today FindManyAsync(filter) returns all three in whatever order the server chooses, typically natural order. FindOneAsync(filter) returns one of them, with no guarantee which. With the new lines, FindManyAsync(filter, new BsonDocument("created", -1), skip: 1, limit: 1) returns a single-element list holding the document with created 2. FindOneAsync(filter, new BsonDocument("created", -1)) returns the document with created 3 on every call.

A second example covers validation. FindManyAsync(x => x.Status == "open", Builders<Item>.Sort.Ascending(x => x.Id), skip: -5) throws ArgumentOutOfRangeException naming skip, and so does limit: 0 naming limit. Passing skip: 0 with no limit is allowed and behaves like a sorted, unpaged read.

Some comments need mending. The class summary should say that typed reads can now be ordered and paged. The "unspecified" note on the dictionary FindOneAsync stays true for that overload, but it should point to the sorted alternative. The same applies to the buffering note on the dictionary FindManyAsync. The expression FindManyAsync comment says "Same translation as above". Once a new overload sits between it and the expression FindOneAsync, that reference becomes loose, so I name the method it means.

Tests should pin down several things. Two-argument calls still bind to the original overloads and return the same results. A sort applied through a BsonDocument and through a builder gives the same order. Skip and limit produce the expected window over a sorted set, including a skip past the end, which should give an empty list rather than throw. A null sort is tolerated. Negative skip, zero limit and negative limit each throw before the server is contacted. For FindOneAsync with a sort, a test with several matches should return the same extreme document every time, and one with no matches should still yield null.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Helpers that read a collection either as plain dictionaries through MongoCollectionQuery or
-    /// as typed entities with dictionary or expression filters.
+    /// as typed entities with dictionary or expression filters, optionally sorted and paged.
     /// </summary>
     public static class MongoDbCentreExtensions
     {
@@ -87,8 +87,26 @@
             // BsonTypeMapper can convert, or construction throws. An empty dictionary matches
             // every document.
             // No sort is applied, so when several documents match, which one is returned is
-            // unspecified; no match yields null.
+            // unspecified; no match yields null. Use the overload that takes a sort for a
+            // deterministic result.
             return await collection.Find(new BsonDocument(filter)).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the first document, in the given sort order, matching the specified filter asynchronously.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the documents in the collection.</typeparam>
+        /// <param name="collection">The collection instance.</param>
+        /// <param name="filter">The filter conditions.</param>
+        /// <param name="sort">The sort order; a BsonDocument or JSON string uses stored element names. Null applies no sort.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the first entity in sort order or null.</returns>
+        public static async Task<TEntity> FindOneAsync<TEntity>(this IMongoCollection<TEntity> collection, Dictionary<string,object> filter,
+            SortDefinition<TEntity> sort, CancellationToken cancellationToken = default) where TEntity : class
+        {
+            // Filter keys follow the same verbatim rules as the unsorted overload. Ties in the sort
+            // key are still returned in unspecified order, so include "_id" for a stable result.
+            return await ApplySortAndPage(collection.Find(new BsonDocument(filter)), sort, null, null).FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -103,7 +121,27 @@
             CancellationToken cancellationToken = default) where TEntity : class
         {
             // All matches are buffered in memory; an empty filter loads the whole collection.
+            // Use the overload that takes a sort, skip and limit to read a bounded page.
             return await (await collection.FindAsync(new BsonDocument(filter), cancellationToken: cancellationToken)).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds a sorted, optionally paged set of documents matching the specified filter asynchronously.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the documents in the collection.</typeparam>
+        /// <param name="collection">The collection instance.</param>
+        /// <param name="filter">The filter conditions.</param>
+        /// <param name="sort">The sort order; a BsonDocument or JSON string uses stored element names. Null applies no sort.</param>
+        /// <param name="skip">The number of matching documents to skip; must not be negative.</param>
+        /// <param name="limit">The maximum number of documents to return; must be greater than zero.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the requested page of entities.</returns>
+        public static async Task<List<TEntity>> FindManyAsync<TEntity>(this IMongoCollection<TEntity> collection, Dictionary<string,object> filter,
+            SortDefinition<TEntity> sort, int? skip = null, int? limit = null,
+            CancellationToken cancellationToken = default) where TEntity : class
+        {
+            // Pages are only stable across calls when the sort key is unique.
+            return await ApplySortAndPage(collection.Find(new BsonDocument(filter)), sort, skip, limit).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -124,6 +162,21 @@
         }
 
         /// <summary>
+        /// Finds the first document, in the given sort order, matching the specified expression filter asynchronously.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the documents in the collection.</typeparam>
+        /// <param name="collection">The collection instance.</param>
+        /// <param name="filter">The filter expression.</param>
+        /// <param name="sort">The sort order; builder sorts go through the class map. Null applies no sort.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the first entity in sort order or null.</returns>
+        public static async Task<TEntity> FindOneAsync<TEntity>(this IMongoCollection<TEntity> collection, Expression<Func<TEntity, bool>> filter,
+            SortDefinition<TEntity> sort, CancellationToken cancellationToken = default) where TEntity : class
+        {
+            return await ApplySortAndPage(collection.Find(filter), sort, null, null).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Finds multiple documents in the collection matching the specified expression filter asynchronously.
         /// </summary>
         /// <typeparam name="TEntity">The type of the documents in the collection.</typeparam>
@@ -134,8 +187,46 @@
         public static async Task<List<TEntity>> FindManyAsync<TEntity>(this IMongoCollection<TEntity> collection, Expression<Func<TEntity, bool>> filter, 
             CancellationToken cancellationToken = default) where TEntity : class
         {
-            // Same translation as above; the full result set is materialised into a list.
+            // Same translation as the expression FindOneAsync; the full result set is materialised
+            // into a list.
             return await (await collection.FindAsync(filter, cancellationToken: cancellationToken)).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds a sorted, optionally paged set of documents matching the specified expression filter asynchronously.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the documents in the collection.</typeparam>
+        /// <param name="collection">The collection instance.</param>
+        /// <param name="filter">The filter expression.</param>
+        /// <param name="sort">The sort order; builder sorts go through the class map. Null applies no sort.</param>
+        /// <param name="skip">The number of matching documents to skip; must not be negative.</param>
+        /// <param name="limit">The maximum number of documents to return; must be greater than zero.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the requested page of entities.</returns>
+        public static async Task<List<TEntity>> FindManyAsync<TEntity>(this IMongoCollection<TEntity> collection, Expression<Func<TEntity, bool>> filter,
+            SortDefinition<TEntity> sort, int? skip = null, int? limit = null,
+            CancellationToken cancellationToken = default) where TEntity : class
+        {
+            return await ApplySortAndPage(collection.Find(filter), sort, skip, limit).ToListAsync(cancellationToken);
+        }
+
+        private static IFindFluent<TEntity, TEntity> ApplySortAndPage<TEntity>(IFindFluent<TEntity, TEntity> find,
+            SortDefinition<TEntity> sort, int? skip, int? limit)
+        {
+            // Rejected before the query runs. A limit of zero would mean "no limit" to the server and
+            // a negative one has its own meaning there, so neither is passed through.
+            if (skip.HasValue && skip.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip.Value, "Skip cannot be negative.");
+            if (limit.HasValue && limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "Limit must be greater than zero.");
+
+            if (sort != null)
+                find = find.Sort(sort);
+            if (skip.HasValue)
+                find = find.Skip(skip.Value);
+            if (limit.HasValue)
+                find = find.Limit(limit.Value);
+            return find;
         }
     }
 }
